The product query result is a deep tree of colors, SKUs, barcodes, external SKU codes, supplier references and store networks. It offers no way to ask the questions every consumer asks of it. To find the SKU behind a barcode, the default barcode of a SKU, a SKU by color and size, or the color a flattened SKU came from, each caller writes its own nested loops. Each must also check for null at every level, because the lists stay null until assigned. Code values from the source may carry padding spaces. The tree should answer these lookups itself, consistently and without null checks.

Today the model is nothing but mapped properties. The root holds ProdutoCores and BandeiraRedes. Each ProdutoCor holds ProdutoSkus, and each ProdutoSku holds ProdutoBarras, SkuExternos and ProdutoRefFornecedor. The header comment states the contract: none of these lists has an initializer, so they stay null until whatever assembles the tree fills them in, and readers must allow for null. That contract is reasonable for a mapping target, but it pushes work onto every reader. To answer "which SKU owns barcode X", a reader walks three levels and guards against a null list and a null element at each one.

The repository already flattens the tree. It builds a List<ProdutoSku> by spreading over produtoQueryResult.ProdutoCores, and once that happens the color a SKU belongs to is gone, because ProdutoSku has no back reference to its ProdutoCor. Any later step that needs the color has to search the colors again by hand. So the gap is real: the tree knows its own shape, but it cannot answer questions about it.

I want the tree to answer the common lookups through methods on the classes themselves. On the root: all SKUs across colors, a color by code, a SKU by color and size, a SKU by barcode, a SKU by external SKU code, the color that owns a given SKU instance, and whether the product belongs to a store network. On ProdutoCor: its SKUs, its active SKUs in grid order, and a SKU by size. On ProdutoSku: its default barcode, its default external code, and whether it carries a given barcode or external code. On ProdutoBarra and SkuExterno: a match against a code.

I am deliberately using methods, not computed properties. The class is a Dapper mapping target. It is also validated through a FluentValidation validator and returned whole from a query handler, where it is probably serialized. A get-only property could end up in serialized output or confuse a mapper that matches by name. A method does neither, so the mapped shape and every existing caller stay exactly as they are. I also leave the lists uninitialized. Giving them empty-list initializers would change what readers observe today, since null becomes empty. The header comment and the note on ProdutoCores both promise null until assigned, and the repository may rely on that. Instead, the new methods read a null list, or a null element inside one, as empty. I extend the header comment to say so, so the old advice still holds for direct property access.

Matching codes needs one rule, applied everywhere. Color codes, sizes, barcodes and external SKU codes come from source columns that may well be fixed-width and padded. I compare them with a single internal static helper, CodigoIgual, on ProdutoQueryResult. It trims both sides and compares ordinally, and returns false if either side is null. Ordinal comparison keeps barcodes and codes exact, and trimming only removes padding. ProdutoBarra.Corresponde and SkuExterno.Corresponde delegate to the helper, so a barcode lookup on the root and a check on a single barra agree. The helper is internal because it is a detail of this assembly, not something callers should build on.

For the default barcode I follow what the data already encodes. CodBarraPadrao marks the default, and Inativo marks a retired code. ObterCodigoBarrasPadrao takes the active barras in list order and returns the first one flagged as default. If no active barra is flagged, it falls back to the first active one. If there are none, it returns null. An inactive barra flagged as default is never chosen, because handing out a retired barcode as a SKU's main code is worse than falling back. ObterSkuExternoPadrao follows the same pattern with CodPadrao, minus the inactive check, since SkuExterno has no such flag.

Here is an example. A SKU has three barras: "111" active and not default, "222" inactive and default, "333" active and not default. Today a caller has to write that logic by hand. With the new method, the inactive "222" is skipped, there is no active default, and the result is "111". If "333" were flagged as default, the result would be "333".

The lookups by barcode and by external code deliberately ignore Inativo. ObterSkuPorCodigoBarras answers "whose barcode is this", and an inactive barcode still belongs to exactly one SKU. A caller that scans an old label should find the SKU and then decide for itself, by reading Inativo, what to do. Filtering silently would make that case look like "unknown barcode". Both searches walk colors and SKUs in list order and return the first match, which matters only if the source ever repeats a code.

ObterSkusAtivosOrdenados on a color drops inactive SKUs and orders by Posicao. A null Posicao sorts after every real position. OrderBy is a stable sort, so SKUs with equal positions keep their list order. For SKUs P with Posicao 2, M with null and G with 1, the result is G, P, M, while ObterSkus returns P, M, G exactly as stored.

ObterCorDoSku covers the flattening case. It takes a SKU instance and returns the color whose ProdutoSkus contains it. Since neither class overrides equality, List.Contains compares references, which is exactly "the color this object came from". A structurally equal SKU from another tree does not match, and that is correct.

Here is an example of the color and size path. Take a product whose color list holds a ProdutoCor with CodigoCor "01  " (padded) whose ProdutoSkus holds a SKU with TamanhoGrade "M", and a second color whose ProdutoSkus is still null. Today, ObterSku("01", "M") has no equivalent, and a naive loop throws on the null list. With the change, ObterCor("01") matches the padded "01  " after trimming, ObterSku("M") finds the SKU, and the null list on the second color contributes nothing. ObterSku("02", "M") returns null instead of throwing, because ObterCor returns null and the call chains through the null-conditional.

PertenceARede checks BandeiraRedes for a RedeLoja equal to the given code under the same trimming rule. Like the others, it returns false on a null list or null argument.

Everything needs only LINQ, so System.Linq joins the existing usings, and nothing outside the assembly's standard library is called. No property, column attribute or type name changes, so the repository's spread over ProdutoCores, the validator and the handler compile and behave as before.

Tests should pin down several things. Every method is safe on a fresh ProdutoQueryResult whose lists are all null. Padded codes match their trimmed form, and differently cased codes do not. The default-barcode choice covers the active default, the inactive default with fallback, and no active barras. Barcode lookup finds an inactive barra. Active SKUs order with null positions last and stable ties. ObterCorDoSku returns the owning color for an instance and null for an equal-looking instance from another tree.

@@ -4,11 +4,14 @@
  * ProdutoSku holds lists of ProdutoBarra, SkuExterno and ProdutoRefFornecedor. ColumnAttribute
  * ties scalar properties to source column names. The list properties carry no column mapping and
  * no initializer, so they stay null until whatever assembles the tree assigns them, and readers
- * must allow for null.
+ * of the properties must allow for null. The lookup methods on these classes read a null list,
+ * or a null element inside one, as empty, so they can be called on a partly assembled tree.
+ * Codes are matched after trimming surrounding spaces, with an ordinal comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Beltaro.TeltaRen.Domain.Abstraction.QueryResults
 {
@@ -183,6 +186,87 @@
         public List<ProdutoCor> ProdutoCores { get; set; }
 
         public List<BandeiraRede> BandeiraRedes { get; set; }
+
+        /// <summary>
+        /// Returns the SKUs of every color, color by color, in list order.
+        /// </summary>
+        public IEnumerable<ProdutoSku> ObterSkus()
+        {
+            return (ProdutoCores ?? Enumerable.Empty<ProdutoCor>())
+                .Where(cor => cor != null)
+                .SelectMany(cor => cor.ObterSkus());
+        }
+
+        /// <summary>
+        /// Returns the first color whose CodigoCor matches codigoCor, or null.
+        /// </summary>
+        public ProdutoCor ObterCor(string codigoCor)
+        {
+            if (codigoCor == null)
+                return null;
+
+            return (ProdutoCores ?? Enumerable.Empty<ProdutoCor>())
+                .FirstOrDefault(cor => cor != null && CodigoIgual(cor.CodigoCor, codigoCor));
+        }
+
+        /// <summary>
+        /// Returns the SKU of the given color and size, or null when either is not found.
+        /// </summary>
+        public ProdutoSku ObterSku(string codigoCor, string tamanhoGrade)
+        {
+            return ObterCor(codigoCor)?.ObterSku(tamanhoGrade);
+        }
+
+        /// <summary>
+        /// Returns the first SKU that carries the barcode, active or not, or null.
+        /// </summary>
+        public ProdutoSku ObterSkuPorCodigoBarras(string codigoBarras)
+        {
+            if (codigoBarras == null)
+                return null;
+
+            return ObterSkus().FirstOrDefault(sku => sku.PossuiCodigoBarras(codigoBarras));
+        }
+
+        /// <summary>
+        /// Returns the first SKU that carries the external SKU code, or null.
+        /// </summary>
+        public ProdutoSku ObterSkuPorSkuExterno(string codSkuExterno)
+        {
+            if (codSkuExterno == null)
+                return null;
+
+            return ObterSkus().FirstOrDefault(sku => sku.PossuiSkuExterno(codSkuExterno));
+        }
+
+        /// <summary>
+        /// Returns the color whose ProdutoSkus holds this very SKU instance, or null.
+        /// </summary>
+        public ProdutoCor ObterCorDoSku(ProdutoSku sku)
+        {
+            if (sku == null)
+                return null;
+
+            return (ProdutoCores ?? Enumerable.Empty<ProdutoCor>())
+                .FirstOrDefault(cor => cor?.ProdutoSkus != null && cor.ProdutoSkus.Contains(sku));
+        }
+
+        /// <summary>
+        /// Tells whether any BandeiraRede has a RedeLoja matching redeLoja.
+        /// </summary>
+        public bool PertenceARede(string redeLoja)
+        {
+            return (BandeiraRedes ?? Enumerable.Empty<BandeiraRede>())
+                .Any(rede => rede != null && CodigoIgual(rede.RedeLoja, redeLoja));
+        }
+
+        internal static bool CodigoIgual(string codigo, string outroCodigo)
+        {
+            if (codigo == null || outroCodigo == null)
+                return false;
+
+            return string.Equals(codigo.Trim(), outroCodigo.Trim(), StringComparison.Ordinal);
+        }
     }
 
     public class ProdutoCor
@@ -194,6 +278,29 @@
         public string DescCor { get; set; }
 
         public List<ProdutoSku> ProdutoSkus { get; set; }
+
+        public IEnumerable<ProdutoSku> ObterSkus()
+        {
+            return (ProdutoSkus ?? Enumerable.Empty<ProdutoSku>()).Where(sku => sku != null);
+        }
+
+        /// <summary>
+        /// Active SKUs ordered by Posicao; a null Posicao sorts last and ties keep list order.
+        /// </summary>
+        public IEnumerable<ProdutoSku> ObterSkusAtivosOrdenados()
+        {
+            return ObterSkus()
+                .Where(sku => !sku.Inativo)
+                .OrderBy(sku => sku.Posicao ?? int.MaxValue);
+        }
+
+        public ProdutoSku ObterSku(string tamanhoGrade)
+        {
+            if (tamanhoGrade == null)
+                return null;
+
+            return ObterSkus().FirstOrDefault(sku => ProdutoQueryResult.CodigoIgual(sku.TamanhoGrade, tamanhoGrade));
+        }
     }
 
     public class ProdutoSku
@@ -218,6 +325,43 @@
         public List<SkuExterno> SkuExternos { get; set; }
 
         public List<ProdutoRefFornecedor> ProdutoRefFornecedor { get; set; }
+
+        /// <summary>
+        /// Returns the first active barcode flagged CodBarraPadrao, else the first active barcode,
+        /// else null. An inactive barcode is never returned, even when flagged as default.
+        /// </summary>
+        public ProdutoBarra ObterCodigoBarrasPadrao()
+        {
+            List<ProdutoBarra> ativas = (ProdutoBarras ?? Enumerable.Empty<ProdutoBarra>())
+                .Where(barra => barra != null && !barra.Inativo)
+                .ToList();
+
+            return ativas.FirstOrDefault(barra => barra.CodBarraPadrao) ?? ativas.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first external code flagged CodPadrao, else the first one, else null.
+        /// </summary>
+        public SkuExterno ObterSkuExternoPadrao()
+        {
+            List<SkuExterno> externos = (SkuExternos ?? Enumerable.Empty<SkuExterno>())
+                .Where(externo => externo != null)
+                .ToList();
+
+            return externos.FirstOrDefault(externo => externo.CodPadrao) ?? externos.FirstOrDefault();
+        }
+
+        public bool PossuiCodigoBarras(string codigoBarras)
+        {
+            return (ProdutoBarras ?? Enumerable.Empty<ProdutoBarra>())
+                .Any(barra => barra != null && barra.Corresponde(codigoBarras));
+        }
+
+        public bool PossuiSkuExterno(string codSkuExterno)
+        {
+            return (SkuExternos ?? Enumerable.Empty<SkuExterno>())
+                .Any(externo => externo != null && externo.Corresponde(codSkuExterno));
+        }
     }
 
     public class ProdutoBarra
@@ -239,6 +383,11 @@
         public int TipoCodigoBarra { get; set; }
 
         public int? TipoCodGtin { get; set; }
+
+        public bool Corresponde(string codigoBarras)
+        {
+            return ProdutoQueryResult.CodigoIgual(CodigoBarras, codigoBarras);
+        }
     }
 
     public class BandeiraRede
@@ -269,6 +418,11 @@
 
         [Column("TamanhoOrigem")]
         public string TamanhoOrigem { get; set; }
+
+        public bool Corresponde(string codSkuExterno)
+        {
+            return ProdutoQueryResult.CodigoIgual(CodSkuExterno, codSkuExterno);
+        }
     }
 
     public class ProdutoRefFornecedor
